Users and roles built from SQL Server models can come out with fewer permissions than their database records. A permission counts only when its grantee reference points at the very same model instance being turned into an object. A grantee that is unresolved, or that resolves to another instance of the same principal, is ignored. CONNECT is also dropped for every principal, although only creating a user grants it. An explicit GRANT CONNECT to a role therefore vanishes. Each user and role should show exactly the database and object permissions recorded for it.

When the model is a user or a role, the transformer creates a principal object. If the database reference found by walking the model's parents has a resolved model, it then calls AddPermissions. That method collects the Permission members of the database model of type SqlPermissionModel whose Grantee is not null and whose Grantee.Object is the model passed in. Permissions with no target, or with a database target, become system privileges. Every other permission goes to SqlSecurityUtils.FillPrivilegesByModel as an object privilege. A CONNECT permission is skipped in the first group without exception.

The first weakness is the test `p.Grantee.Object == model`. That is reference equality on the model instance. It holds only if the reader that filled the database's permission list resolved every grantee reference to the exact object later handed to ToDbObjectFromModel. It fails when a grantee reference has not been resolved yet (Object is null). It also fails when the principal was read again on its own, for example after a refresh, so that the reference points at an older instance. In both cases the principal silently gets no permissions at all. Nothing tells the caller that anything was missed.

The second weakness is the CONNECT rule. The comment justifies it by saying that creating the user gives CONNECT. That is true for CREATE USER, and the Security Manager would otherwise show a grant the user never asked for. The rule is applied to every DbPrincipal, though, and AddPermissions is also called for database and application roles. Creating a role grants nothing. A CONNECT recorded for a role is an explicit statement someone made, and today it disappears from the role's system privileges.

For the grantee test I want a match when the reference resolves to the model itself, as today. When it does not, the reference should still match if it has the model's kind and name. The permission list is read from one database's members, and principal names are unique within a database. Name plus kind therefore identifies the principal without ambiguity. Comparing kinds keeps a user and a role apart: ObjectType is User, DatabaseRole or ApplicationRole. I compare names ordinally. Both names come from the same catalog, so they are spelled identically. A case-insensitive match could join two principals that a case-sensitive database collation keeps apart. I also refuse to match when the model has no name, so that a nameless reference cannot match a nameless model by accident. A null grantee still matches nothing, as the present `p.Grantee != null` check ensures.

I considered the alternative of fixing only unresolved references, using the name only when Object is null. That would still lose permissions in the stale-instance case, where Object is set but is a different instance. Matching by name after the identity check covers both cases. When Object is a different principal entirely, the name or the kind differs and the permission is still rejected. Putting the test in a small helper keeps the long LINQ line readable. It also gives one place to reason about and to test.

For CONNECT, the exclusion should depend on the principal's kind. Only a User drops CONNECT. Roles keep it like any other database permission. I put that decision in a helper as well, so the loop says what it means. The doc comment on AddPermissions has to change, because it currently says CONNECT is left out without qualification. I am not touching the state handling. GetPrivilegeState still converts State for every privilege added. A user's CONNECT is still skipped whatever its state, because I cannot tell from these lines what values State takes.

Take a user alice with two recorded permissions. One is CONNECT on the database and the other is SELECT on dbo.Orders. Both have a Grantee reference named alice of kind User, whose Object is an earlier instance of alice's model. Today the Where clause rejects both, so alice has empty system and object privileges. With the change both match. CONNECT is skipped because alice is a user, so SystemPrivileges stays empty. SELECT goes to FillPrivilegesByModel and shows up as an object privilege.

Now take a database role reporting with CONNECT and VIEW DEFINITION on the database, both resolved to the role's own model. Today only VIEW DEFINITION becomes a system privilege. With the change, SystemPrivileges holds CONNECT and then VIEW DEFINITION, in the order of the database's members, because the loop order stays the same.

The call site in ToDbObjectFromModel stays as it is. It still requires the object to be a DbPrincipal and the database reference to have a resolved model, because without that model there is no permission list to read. The behaviour of schemas, procedures and other schema objects does not change. A principal whose grantees all resolved correctly before gets the same permissions as before. The one exception is a role that had a CONNECT grant, which now shows it.

Tests should pin down a few things. An unresolved grantee reference with the principal's name and kind is counted. A reference to another instance of the same principal is counted. A reference with the same name but a different kind, such as a user and a role both called sales, is not counted. A null grantee is not counted. A user's CONNECT stays out of SystemPrivileges and a role's CONNECT appears in it. Non-database permissions still reach ObjectPrivileges whatever the grantee match path.

No other file needs to change. The transformer is registered in the container by its type. Its public method keeps its signature, and both helpers are private to the class.

@@ -68,20 +68,51 @@
 
 		/// <summary>
 		/// Gives the user or role the permissions of the database whose grantee it is, as the
-		/// Security Manager reads them: a database permission as a system privilege (CONNECT,
-		/// which creating the user gives, left out), any other as an object privilege.
+		/// Security Manager reads them: a database permission as a system privilege, any other as
+		/// an object privilege. Only a user's CONNECT is left out, since creating the user gives
+		/// it; a role has CONNECT only when it is granted, so that grant is kept.
 		/// </summary>
 		private static void AddPermissions(DbPrincipal principal, IDbObjectModel model, IDbObjectModel database)
 		{
-			List<SqlPermissionModel> permissions = database.Members.GetMembersOfType(DbObjectType.Permission).OfType<SqlPermissionModel>().Where(p => p.Grantee != null && p.Grantee.Object == model).ToList();
+			List<SqlPermissionModel> permissions = database.Members.GetMembersOfType(DbObjectType.Permission).OfType<SqlPermissionModel>().Where(p => IsGrantee(p.Grantee, model)).ToList();
 			foreach (SqlPermissionModel permission in permissions.Where(p => p.Target == null || p.Target.ObjectType == DbObjectType.Database))
 			{
-				if (!string.Equals(permission.Permission, "CONNECT", StringComparison.OrdinalIgnoreCase))
+				if (!IsGivenOnCreate(permission, model))
 				{
 					principal.SystemPrivileges.Add(new SqlPrivilege(permission.Permission, null, null, SqlCatalogReader.GetPrivilegeState(permission.State)));
 				}
 			}
 			SqlSecurityUtils.FillPrivilegesByModel(principal.ObjectPrivileges, permissions.Where(p => p.Target != null && p.Target.ObjectType != DbObjectType.Database));
+		}
+
+		/// <summary>
+		/// Tells whether the grantee of a permission is the principal of the model: the very model
+		/// the reference resolves to or, when it resolves to another instance or to none at all,
+		/// a principal of the same kind with the same name, which is unique in its database.
+		/// </summary>
+		private static bool IsGrantee(IDbObjectReference grantee, IDbObjectModel model)
+		{
+			if (grantee == null)
+			{
+				return false;
+			}
+			if (grantee.Object == model)
+			{
+				return true;
+			}
+			return model.Name != null
+				&& grantee.ObjectType == model.ObjectType
+				&& string.Equals(grantee.Name, model.Name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Tells whether the permission is the one that creating the principal gives by itself:
+		/// CONNECT for a user. A role gets nothing on creation, so none of its permissions is.
+		/// </summary>
+		private static bool IsGivenOnCreate(SqlPermissionModel permission, IDbObjectModel model)
+		{
+			return model.ObjectType == DbObjectType.User
+				&& string.Equals(permission.Permission, "CONNECT", StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static IDbObjectReference FindDatabase(IDbObjectModel model)
